Sorting the attachment list when the writer is finished only works for a single bare column name. Whatever is passed gets " ASC" or " DESC" tacked on. So "Size, DisplayName" sorts only DisplayName in the requested direction. "Size DESC" becomes an invalid sort that fails deep inside the data layer, and a blank name is not treated as "no sort". Callers need to sort the attachments by several columns, with a direction for each where they want one. They also need a clear error naming the column when a name is wrong. A plain single column, and no column at all, must behave as they do today.

End(string reorderCol, bool ascending) closes the buffered "items" document. Then it either copies the buffer straight to _Dest, or, when reorderCol is neither null nor "", reads the buffer into an AttachmentListDataSet3_2 and sorts the Attachments rows. The sort string comes from concatenation alone: " ASC" is added when ascending is true and " DESC" otherwise, and the result goes straight into ds.Attachments.Select("", reorderCol). Nothing looks at what the caller passed.

That gives several bad results. The sort syntax of DataTable.Select accepts a comma-separated list of columns, each with an optional direction, so callers will reasonably try "Size, DisplayName" or "Size DESC". With the present lines the first becomes "Size, DisplayName ASC". That is valid, but only the last column gets the requested direction. The second becomes "Size DESC ASC", which the sort parser rejects. A blank reorderCol such as " " passes the check and becomes "  ASC", which fails as well. A misspelled column fails inside Select with an error about a column the data layer cannot find, not an error about the argument End was given.

What I want is a small parser that turns reorderCol into a proper sort expression. It splits on commas and trims each entry. An entry is either a bare column name or a column name followed by ASC or DESC, in any letter case. A bare name takes its direction from ascending, so the existing parameter keeps its meaning as the default. Blank entries between commas are skipped. If nothing is left, the result is an empty expression, and End treats that exactly like an empty reorderCol: the buffer is written unchanged.

I check each column name against the Attachments table before any data is read. The typed dataset already carries its schema, so a freshly constructed AttachmentListDataSet3_2 is enough to validate. I construct that dataset once, build the expression from its Attachments table, and only read the buffer into the same instance when the expression is non-empty. This keeps the order of work sensible: validation errors come before ReadXml, and nothing reaches _Dest in either the old or the new failing cases.

A wrong name raises an ArgumentException for reorderCol that quotes the name. A direction word other than ASC or DESC, or extra words after it, raises an ArgumentException that quotes the whole entry. These exceptions replace whatever Select threw for the same bad input. That is the point of the change, and it is a difference a caller could notice if it caught the old exception type. The lines passed today never hit these paths.

Each column goes into the expression in square brackets, using the ColumnName the table reports rather than the caller's spelling. Column lookup in a DataColumnCollection is probably case-insensitive when the name is unambiguous, so "displayname" resolves to the real column and the expression names it exactly. The brackets keep any name with spaces or operator characters from being misparsed. A "]" inside a name is escaped with a backslash, which is how DataTable expressions quote that character. No current attachment column needs this, but it costs one Replace call.

I considered the alternative the signature almost invites: a second End overload taking parallel arrays of column names and directions. It would add public surface that every caller would have to learn, and string callers would still get no help. The string form is already what DataTable.Select speaks, and the one existing sorting caller passes a plain string. Accepting the richer string through the same parameter extends the current contract without changing it.

I also thought about reordering the Messages table so each linking "message" element follows its attachment. The comment at the merge already says that table is merged unsorted next to the sorted rows, and the readers probably join on RelatedAttachmentChecksum rather than on position. That is a separate concern, and the merge stays as it is.

Two examples. With End("DisplayName", true), which is how the service sorts today, the present lines give "DisplayName ASC". The new lines give "[DisplayName] ASC", which orders the rows identically. With End("Size, DisplayName DESC", true), the present lines produce "Size, DisplayName DESC ASC", and Select throws. The new lines produce "[Size] ASC, [DisplayName] DESC", so rows are ordered by size ascending and, within equal sizes, by display name descending. End() still passes "" and false, gets an empty expression, and takes the unchanged-buffer branch exactly as before.

Edge cases. A null reorderCol skips parsing and writes the buffer unchanged, as it does now. " , ," parses to nothing and now also writes the buffer unchanged instead of failing. "Size\tDESC" works, because the first space or tab separates the name from the direction and the remainder is trimmed, so runs of whitespace are fine too. "Size DESC extra" leaves "DESC extra" as the direction word, which is rejected with the entry quoted. A trailing comma, as in "Size,", simply ignores the empty entry.

The rest of the file needs little. The directions become private constants, so the default suffix and the accepted words cannot drift apart. The separator character arrays sit beside them as static readonly fields, so they are not rebuilt on every call. The comment in End that describes the concatenation no longer tells the truth and is rewritten around the new grammar with an example. A short comment above the overload states the accepted form for callers, and the file header mentions that sorting can use several columns. The helpers only use string methods, StringBuilder, DataTable and ArgumentException, which the file already imports, so no new using is needed.

A test should pin several things down, using the same writer-over-a-stream setup the web tests already use. End() still produces the unsorted buffer byte for byte. End("DisplayName", true) orders rows as before. A two-column spec with a mixed direction orders ties by the second column. "size desc" in lower case is accepted. A blank spec leaves the document unchanged. An unknown column raises ArgumentException with "reorderCol" as the parameter name and writes nothing to the stream. A bad direction word raises the same exception type.

Nothing else in the writer moves. Add still writes each attachment followed by its message element, and the constructor still sets the namespace from an empty dataset. The StreamWriter branch still flushes without closing _Dest, and Dispose still does nothing. The new code lives in End and two private static helpers, so the public shape of the class stays exactly as callers use it now.

@@ -2,7 +2,7 @@
  * Builds the same buffered "items" XML as AttachmentWriter, but against AttachmentListDataSet3_2.
  * Each attachment is followed by a sibling "message" element that links it to its message by the
  * attachment checksum. End writes the buffer to the destination stream as it is, or after sorting
- * the attachment rows.
+ * the attachment rows by one or more columns, each ascending or descending.
  */
 using System;
 using System.Data;
@@ -22,6 +22,12 @@
 			private XmlTextWriter _Writer;
 			private Stream _Dest;
 			private StringBuilder _Builder = new StringBuilder();
+
+			// Directions accepted after a sort column, and used for a column without its own.
+			private const string AscendingSuffix = "ASC";
+			private const string DescendingSuffix = "DESC";
+			private static readonly char[] SortColumnSeparator = new char[] { ',' };
+			private static readonly char[] SortWordSeparator = new char[] { ' ', '\t' };
 			
 			
 
@@ -85,28 +91,32 @@
 				End("", false);
 			}
 
+			// reorderCol is a comma separated list of Attachments columns, each optionally
+			// followed by ASC or DESC; ascending gives the direction of columns without one.
 			public void End(string reorderCol, bool ascending)
 			{
 				_Writer.WriteEndElement();
 				_Writer.Flush();
 			
-				// A null or empty reorderCol writes the buffer unchanged. Otherwise a column such
-				// as Size with ascending true becomes the sort "Size ASC".
-				if( reorderCol != null && reorderCol != "" )
+				// reorderCol lists one or more Attachments columns separated by commas, each
+				// optionally followed by ASC or DESC. A column without its own direction takes
+				// the one given by ascending, so "Size, DisplayName DESC" with ascending true
+				// becomes the sort "[Size] ASC, [DisplayName] DESC". A null, empty or blank
+				// reorderCol writes the buffer unchanged.
+				AttachmentListDataSet3_2 ds = new AttachmentListDataSet3_2();
+				string sortExpression = "";
+				if( reorderCol != null )
+					sortExpression = BuildSortExpression(ds.Attachments, reorderCol, ascending);
+
+				if( sortExpression != "" )
 				{
 					// create a stringreader to wrap it in a dataset
 					StringReader reader = new StringReader(_Builder.ToString());
 
-					// create a message dataset with the messages in the stream.
-					AttachmentListDataSet3_2 ds = new AttachmentListDataSet3_2();
+					// fill the message dataset with the messages in the stream.
 					ds.ReadXml(reader);
 
-					if(ascending)
-						reorderCol += " ASC";
-					else
-						reorderCol += " DESC";
-
-					DataRow[] rows = ds.Attachments.Select("", reorderCol);
+					DataRow[] rows = ds.Attachments.Select("", sortExpression);
 
 					AttachmentListDataSet3_2 reorderedds = new AttachmentListDataSet3_2();
 					foreach(DataRow r in rows)
@@ -131,6 +141,58 @@
 				}
 			}
 
+			// Turns the reorderCol passed to End into a DataTable sort expression. Every
+			// column name is checked against table and written in brackets with the name the
+			// table uses; a missing direction becomes ASC or DESC from ascending. Blank entries
+			// between commas are skipped, and an empty result means no sorting.
+			private static string BuildSortExpression(DataTable table, string reorderCol, bool ascending)
+			{
+				StringBuilder sort = new StringBuilder();
+				string[] entries = reorderCol.Split(SortColumnSeparator);
+				foreach(string entry in entries)
+				{
+					string trimmed = entry.Trim();
+					if( trimmed == "" )
+						continue;
+
+					string column = trimmed;
+					string direction = ascending ? AscendingSuffix : DescendingSuffix;
+
+					int split = trimmed.IndexOfAny(SortWordSeparator);
+					if( split >= 0 )
+					{
+						column = trimmed.Substring(0, split);
+						direction = ParseSortDirection(trimmed.Substring(split).Trim(), trimmed);
+					}
+
+					if( !table.Columns.Contains(column) )
+						throw new ArgumentException(
+							"The attachment list has no column named '" + column + "'.",
+							"reorderCol");
+
+					if( sort.Length > 0 )
+						sort.Append(", ");
+					sort.Append("[");
+					sort.Append(table.Columns[column].ColumnName.Replace("]", "\\]"));
+					sort.Append("] ");
+					sort.Append(direction);
+				}
+				return sort.ToString();
+			}
+
+			// Reads the direction that follows a column name in reorderCol.
+			private static string ParseSortDirection(string word, string entry)
+			{
+				if( string.Compare(word, AscendingSuffix, true) == 0 )
+					return AscendingSuffix;
+				if( string.Compare(word, DescendingSuffix, true) == 0 )
+					return DescendingSuffix;
+
+				throw new ArgumentException(
+					"The sort entry '" + entry + "' must be a column name optionally followed by ASC or DESC.",
+					"reorderCol");
+			}
+
 		public void Dispose()
 		{
 		}
